The service only counts 08:00 to 17:59 on weekdays as business hours, and those hours are fixed in the code. Sites with other working hours can't shift the window, so full passes and the extra discovery run happen at the wrong times. They want to set the start and end hour in sims.ini. When nothing is set, the schedule must stay exactly as it is today.

Each pass that gets past the LastRun check decides whether it is in business hours. It loops `i` from 8 while `i < 18` and sets `bizhours` when `i` matches `DateTime.Now.Hour`. Saturdays and Sundays are then forced to false. Inside the window the pass always runs `startsims.cmd`. Outside it, a pass goes ahead only when `Next(1, 7)` draws 4. The later sdiscover launch on a draw of 3 also needs `bizhours`. So the window drives most of the schedule, yet the 8 and 18 are literals. Changing them means rebuilding the service.

The pass already opens sims.ini and reads its Update section, so that is the natural place for the setting. Properties.Settings is the other candidate, but Interval is only read once in the constructor. The ini file is reread on every pass, so a change takes effect on the next tick without restarting the service. I keep the new keys in their own Schedule section, StartHour and EndHour. That leaves the Update section, which other programs write, untouched. EndHour is exclusive, matching the existing `i < 18` bound, so the loop shape stays the same with the literals replaced.

A small helper reads one key. A blank key gives the default with no log entry. Only 0 through 24 is accepted, since 24 is a valid exclusive end. A value that is non-numeric or outside that range is logged and replaced by the default: 8 for StartHour, 18 for EndHour. I use `Int32.TryParse` rather than `Convert.ToInt32` so a bad value cannot abort the pass. If StartHour is not below EndHour, for example 20 and 6, the window would be empty. Overnight windows are not supported, so that case is logged and the pass falls back to 8 to 18. The weekend rule, both random draws and the LastRun check stay as they are. I reword the "8am-5pm" comment and the comment on the loop so they describe a default rather than fixed hours.

Two examples show the effect. Take a Tuesday at 07:30 with StartHour=7 and EndHour=19. Today `HourNow` is 7, `bizhours` stays false, and the pass runs only on a random draw of 4. With the setting, 7 falls in 7 to 18 and the pass runs. Now take a sims.ini with no Schedule section. Both reads return blank, the bounds are 8 and 18, and a Wednesday at 17:45 is business hours exactly as now.

Tests should check four things. With no keys set, the window is 8 to 17. A custom window is honoured at its first hour and excluded at EndHour itself. A StartHour of "abc" or 25 falls back to 8. A reversed pair falls back to the whole default window, and weekends stay excluded whatever the hours.

@@ -157,12 +157,21 @@
                 }
                 if (hours > 0)
                 {
-                    // Scan 8am-5pm and weekdays, or random day on other times
+                    // Scan in business hours on weekdays (8am-5pm by default), or random day on other times
                     bool bizhours = false;
                     bool perform = false;
                     int HourNow = DateTime.Now.Hour;
-                    // Business hours are 8 through 17 inclusive, that is 08:00 to 17:59.
-                    for (int i = 8; i < 18; i++) { if (i == HourNow) { bizhours = true; } }
+                    // Business hours default to 8 through 17 inclusive, that is 08:00 to 17:59;
+                    // the Schedule section of sims.ini may set StartHour and an exclusive EndHour.
+                    int StartHour = ReadHour(ini, "StartHour", 8);
+                    int EndHour = ReadHour(ini, "EndHour", 18);
+                    if (StartHour >= EndHour)
+                    {
+                        Log("Invalid business hours " + StartHour + "-" + EndHour + " - using 8-18");
+                        StartHour = 8;
+                        EndHour = 18;
+                    }
+                    for (int i = StartHour; i < EndHour; i++) { if (i == HourNow) { bizhours = true; } }
                     if ((DateTime.Now.DayOfWeek == DayOfWeek.Saturday) || (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)) { bizhours = false; }
                     if (bizhours)
                     {
@@ -207,6 +216,23 @@
             if (timer.AutoReset) timer.Start();
         }
 
+        /// <summary>
+        /// Reads an hour of the day from the Schedule section of sims.ini. A blank value gives the
+        /// default silently; a non-numeric value or one outside 0 to 24 is logged and gives the default.
+        /// </summary>
+        private int ReadHour(IniFile ini, String key, int defaultHour)
+        {
+            String value = ini.IniReadValue("Schedule", key).Trim();
+            if (value == "") return defaultHour;
+            int hour;
+            if (Int32.TryParse(value, out hour) && hour >= 0 && hour <= 24)
+            {
+                return hour;
+            }
+            Log("Invalid Schedule " + key + " - " + value + ", using " + defaultHour);
+            return defaultHour;
+        }
+
         #region Loggers
         /// <summary>
         /// Logging failures are swallowed, so logging never interrupts the service.
